The date picker control always shows a chosen date as day/month/year, because that format is written straight into the code that reacts to a new date. A screen that needs another layout, such as an ISO-style year-month-day or a long form with the month name, cannot get one without copying the whole control. The control should let a caller choose how a chosen date is displayed, keep day/month/year as the default so current screens look the same, and reformat at once if the choice changes while a date is shown.

Today `DatePropertyChanged` does two jobs at once. When `Date` has a value it sets the inner picker's `Format` to the literal `"dd/MM/yyyy"` and copies the value in. When `Date` is null it puts `AppResources.DatePickerSelect` back as the format, so the picker shows the prompt text. The literal is the only place the display layout is decided, and nothing outside the control can reach it. The colours and the min/max dates are already bindable; the display format is the one visible setting that is not.

I want a bindable `DateFormat` string whose default is that same `"dd/MM/yyyy"`. I keep the literal as a public constant, `DefaultDateFormat`, so the default has one home and the fallback can refer to it. The property uses `BindingMode.OneWay`. The other properties in this control are declared `TwoWay`, but the control never writes a format back to its binding, so a two-way binding would only suggest something that does not happen.

The choice between the placeholder and the date format now has to be made from two triggers: a new `Date`, and a new `DateFormat`. Rather than repeat the if/else in both handlers, I move it into an instance method, `UpdateFormat`, that reads `Date` and `DateFormat` and sets `datePicker.Format`. `DatePropertyChanged` still copies a non-null value into `datePicker.Date` and then calls `UpdateFormat`. That reverses the old order, where the format was set before the date, but both are plain property writes on the inner picker, and the picker should end up showing the same thing either way. The null branch still does nothing but restore the placeholder format, so the picker keeps its last date for the next time it opens, as the comment there says. I rewrite that comment so it no longer names a fixed layout.

`DateFormatPropertyChanged` only calls `UpdateFormat`. That gives the behaviour I want at the edges. If the format changes while `Date` is null, the placeholder stays, because `UpdateFormat` picks the resource text for a null date. If it changes while a date is shown, the picker reformats immediately, with no need to reset `Date`. Setting `DateFormat` to null or an empty string falls back to `DefaultDateFormat` instead of handing the picker an empty format, so a binding that briefly yields nothing cannot blank the display.

The constructor goes on assigning `AppResources.DatePickerSelect` directly. At that point `Date` is null, so the result is the same as calling `UpdateFormat` would give, and there is no reason to touch it. Because the default value of a bindable property does not raise its changed callback, a control that never sets `DateFormat` uses the same format as today.

Two examples. With `Date` set to 5 March 2024 and nothing else set, the format today is `"dd/MM/yyyy"` and the picker shows 05/03/2024. After the change `DateFormat` defaults to that same string, so it still shows 05/03/2024. If a page sets `DateFormat` to `"yyyy-MM-dd"`, today there is no such property and the display cannot change. After the change the picker shows 2024-03-05, and it does so whether the format arrives before the date or after it.

Nothing on the caller side changes shape. `ElementChanged` still carries the nullable `Date` through `ChangeElementArgs`, so a handler like `DateSelectedChanged` in the form view compiles and behaves as before. The format affects only what is displayed, never the stored value. The remarks on `datePicker_DateSelected` still hold, since writing `Date` still runs `DatePropertyChanged`, which still swaps the placeholder for the date format. The file's header comment says a held date is shown as day/month/year, which becomes only the default, so I reword it.

A test should check four things. First, a control with no `DateFormat` shows a date in `"dd/MM/yyyy"`. Second, setting `DateFormat` while `Date` holds a value changes `datePicker.Format` at once. Third, setting it while `Date` is null leaves the placeholder format in place. Fourth, setting it to null or empty falls back to the default. It should also confirm that clearing `Date` after a custom format was used brings back the placeholder, and that a date set again later uses the custom format rather than the default.

@@ -2,7 +2,8 @@
  * Wraps a date picker in a frame so it can be bound to a date that may be unset, with colour and
  * min/max values passed through to the inner frame and picker. While Date is null the picker shows
  * placeholder text from the app resources instead of a date. Once Date holds a value the picker
- * shows it as day/month/year. A picked date, or the picker losing focus while Date is still null,
+ * shows it in DateFormat, which is day/month/year unless the caller chooses another layout.
+ * A picked date, or the picker losing focus while Date is still null,
  * flows through datePicker_DateSelected into Date and then out through ElementChanged.
  */
 using Rallanix.Resx;
@@ -33,6 +34,12 @@
         /// is the default.
         /// </summary>
         public static BindableProperty DateProperty = BindableProperty.Create(nameof(Date), typeof(DateTime?), typeof(CustomDatePicker), null, BindingMode.TwoWay, propertyChanged: DatePropertyChanged);
+        /// <summary>
+        /// The format string used to show a chosen date. It defaults to day/month/year and has no
+        /// effect while Date is null, when the placeholder is shown instead.
+        /// </summary>
+        public const string DefaultDateFormat = "dd/MM/yyyy";
+        public static BindableProperty DateFormatProperty = BindableProperty.Create(nameof(DateFormat), typeof(string), typeof(CustomDatePicker), DefaultDateFormat, BindingMode.OneWay, propertyChanged: DateFormatPropertyChanged);
         #endregion Declarations
         public CustomDatePicker()
         {
@@ -123,6 +130,21 @@
             set { SetValue(DateProperty, value); }
         }
         #endregion Date
+        #region DateFormat
+        public string DateFormat
+        {
+            get { return (string)GetValue(DateFormatProperty); }
+            set { SetValue(DateFormatProperty, value); }
+        }
+        #endregion DateFormat
+        /// <summary>
+        /// Reformats a date already on show; while Date is null the placeholder stays.
+        /// </summary>
+        static void DateFormatPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (CustomDatePicker)bindable;
+            control.UpdateFormat();
+        }
         /// <summary>
         /// Runs when the bound value differs from the previous one. It keeps the picker's format
         /// and shown date in step with Date.
@@ -130,16 +152,24 @@
         static void DatePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (CustomDatePicker)bindable;
-            // A value switches to a fixed two-digit day, two-digit month and four-digit year
-            // format and is copied into the picker. On null only the placeholder format comes
-            // back, and the picker keeps its last date, so reopening it starts from there.
+            // A value is copied into the picker and shown in DateFormat. On null only the
+            // placeholder format comes back, and the picker keeps its last date, so reopening it
+            // starts from there.
             if (control.Date != null)
-            {
-                control.datePicker.Format = "dd/MM/yyyy";
                 control.datePicker.Date =  control.Date.Value;
-            }
+            control.UpdateFormat();
+        }
+
+        /// <summary>
+        /// Shows DateFormat while Date holds a value and the placeholder while it is null. An
+        /// empty DateFormat falls back to DefaultDateFormat.
+        /// </summary>
+        void UpdateFormat()
+        {
+            if (Date != null)
+                datePicker.Format = string.IsNullOrEmpty(DateFormat) ? DefaultDateFormat : DateFormat;
             else
-                control.datePicker.Format = AppResources.DatePickerSelect;
+                datePicker.Format = AppResources.DatePickerSelect;
         }
 
         #endregion Events
